A center's chart note category list can hold the same title more than once, and nothing in the list reveals it. Looking a category up by title silently returns the first match, and "Meals" and "meals " count as unrelated titles.

Code that edits the list should be able to ask which titles repeat, and whether a given title is already used by a category other than the one being edited. Case and surrounding spaces should not matter, and blank titles should never count as repeats. This only reports: adding, fetching and the existing title lookup must behave as they do today.

The only title-related member of ChartNoteCategories is the string indexer. It runs FirstOrDefault with `item.CategoryTitle == title`, so it compares ordinally and case-sensitively, returns null when nothing matches, and returns the first item when several match. That suits a lookup, but it hides a repeated title: the caller gets one category and no sign that a second exists. An editing control in the program calls Add on this list, so a user can probably type a title that is already present.

Take a list whose titles are "Meals", "Therapy" and "meals ", the last with a trailing space. Today `list["Meals"]` returns the first category and `list["meals"]` returns null, although two entries would look the same to a reader. With the new members, GetDuplicateTitles returns one entry, "Meals", and IsTitleInUse("MEALS", null) returns true. The indexer still gives exactly the two answers above.

I want two questions answered, because they arise at different moments. Before a save, a screen wants every repeated title in the list. While one category is being edited, it wants to know whether the typed title belongs to another one. The second question needs the edited category left out, otherwise its own title would always clash with itself. In the example, IsTitleInUse("Therapy", therapyCategory) is false, while passing null instead gives true.

Loosening the indexer would be the shorter route, but I reject it. Callers may rely on the exact match, and a looser indexer would still return one item and say nothing about repeats. Refusing a repeated title inside the list is also wrong here: a center may already have repeated titles saved, and such a rule could stop its list from being edited. Reporting leaves that decision to the caller.

Both questions must use the same idea of equality, or a title could be reported by one and missed by the other. So NormalizeTitle trims the title and turns null into an empty string, and a single static TitleComparer, set to OrdinalIgnoreCase, compares the results. I choose ordinal rather than culture comparison because the answer should not change with the workstation's language settings. The comparer is static, so it is not part of an instance's state and needs no entry in RegisterState.

Blank titles need care. A category that has just been added probably has no title until the user types one, so two fresh rows would otherwise be reported as repeats of each other. GetDuplicateTitles drops empty normalized titles before grouping, and IsTitleInUse returns false at once when the wanted title is null, empty or only spaces. For leaving out the edited category I use ReferenceEquals, because the business base class may define its own equality and I mean precisely that one object.

Deleted categories are the other subtle point. Get applies the `IsDeleted` equals 0 filter only when activeOnly is true. A list fetched with false therefore holds deleted categories, and their titles count in both answers; a list fetched with true cannot know about them. I think checking whatever the list holds is the honest rule, so I state it in the comment beside that filter, where someone choosing the flag will read it.

A test should pin down that the "Meals", "Therapy", "meals " list yields exactly one entry, spelled as its first occurrence apart from the trimming, and that several repeated titles come back in the order in which they first appear. It should also cover a list with two blank titles giving an empty result, the exclusion of the edited category, and a null title returning false. Finally, it should assert that the indexer still returns null for "meals" on that list, since the lookup must not change. The children can be made through Add, provided the test can set their titles, which I still have to check.

@@ -2,9 +2,12 @@
  * Editable list of chart note categories for one assisted living center. Get fetches the center's
  * categories ordered by SeqNo and then by title, optionally leaving out those flagged deleted. It
  * also remembers the center GUID, so Add and AddNewCore create children already tied to that
- * center. The string indexer looks a category up by title.
+ * center. The string indexer looks a category up by title. GetDuplicateTitles and IsTitleInUse
+ * report titles that repeat within the list, ignoring case and surrounding spaces; they only
+ * report and never reject a category.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -21,6 +24,12 @@
         /// new children get the default Guid as their center.
         /// </summary>
         private Guid _assistedLivingCenterGUID;
+
+        /// <summary>
+        /// Decides when two normalized titles are the same for the duplicate checks. The string
+        /// indexer does not use it.
+        /// </summary>
+        private static readonly StringComparer TitleComparer = StringComparer.OrdinalIgnoreCase;
 
         #region Overrides
         public ChartNoteCategory Add()
@@ -43,6 +52,37 @@
             // title matches, and the first match when titles repeat.
             get { return this.FirstOrDefault(item => item.CategoryTitle == title); }
         }
+
+        /// <summary>
+        /// Returns each title that more than one category in this list carries, once and trimmed,
+        /// in order of first appearance. Blank titles are ignored.
+        /// </summary>
+        public IList<string> GetDuplicateTitles()
+        {
+            return this.Select(item => NormalizeTitle(item.CategoryTitle))
+                       .Where(title => title.Length > 0)
+                       .GroupBy(title => title, TitleComparer)
+                       .Where(titles => titles.Count() > 1)
+                       .Select(titles => titles.Key)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a category other than <paramref name="except"/> carries the title. Pass
+        /// the category being edited, or null to check the whole list. A blank title is never in use.
+        /// </summary>
+        public bool IsTitleInUse(string title, ChartNoteCategory except)
+        {
+            string wanted = NormalizeTitle(title);
+            return wanted.Length > 0 &&
+                   this.Any(item => !ReferenceEquals(item, except) &&
+                                    TitleComparer.Equals(NormalizeTitle(item.CategoryTitle), wanted));
+        }
+
+        private static string NormalizeTitle(string title)
+        {
+            return (title ?? string.Empty).Trim();
+        }
         #endregion
 
         #region Constructors
@@ -62,7 +102,7 @@
                                ThenBy(Columns.CategoryTitle)
                 };
             // Active means IsDeleted equals 0. Without this flag, categories marked deleted are
-            // included too.
+            // included too, and their titles then count in GetDuplicateTitles and IsTitleInUse.
             if (activeOnly)
             {
                 criteria.Filter = ExtraFilter.And(criteria.Filter, ExtraFilter.Equals("IsDeleted", 0));
